The print setup always prints the image at its natural size, anchored to the top-left corner of the page, and it ignores the page margins. Large images, such as full-screen screenshots, are simply cut off at the page edge. Small images end up tucked in a corner.

I'd like two optional switches. One scales the image to fill the area inside the page margins while keeping its proportions. The other centres the image within that area. Both should be off by default, so existing callers keep printing exactly as they do now.

Today `Document_PrintPage` loads the image from `ImagePath` and calls `e.Graphics.DrawImage(img, p)` with `p` at (0, 0). That overload draws the image at its own physical size, which is its pixel count divided by its stored resolution. The placement is the graphics origin, and neither the page size nor `e.MarginBounds` plays any part. The comment above it says the same thing: the image is drawn at its own size from the top-left corner. So whatever does not fit on the sheet is lost, and nothing sits inside the margins the user chose through `Page`.

This matters because the service exists to print screenshots, and screenshots are usually wider than a sheet of paper. Take a 1920 by 1080 image saved at 96 dpi. In the page unit of a print graphics object, hundredths of an inch, its natural size is 2000 by 1125. Assume an A4 portrait sheet, which is 827 by 1169 in that unit, with one-inch margins, giving margin bounds of (100, 100, 627, 969). With the present lines only the top-left 827 by 1125 part of the 2000 by 1125 image reaches the paper. More than half the width is gone.

I want to add two boolean properties, `FitToPage` and `CenterOnPage`, both false by default. When both are false, the handler runs exactly the present path: same point, same overload, same result. The print dialog's view model builds the service with `new PrinterService()`, and it keeps getting today's output until it sets one of the new properties. Nothing else in the public surface changes.

When either switch is on, the handler draws into a computed `RectangleF` instead of at a point. A new private method, `GetImageBounds`, works out that rectangle from the image and `e.MarginBounds`. First it needs the image's natural size in the same unit as the margin bounds. I compute that in a static helper, `GetImageSize`, as width times 100 over `HorizontalResolution`, and height times 100 over `VerticalResolution`. That is the size the present point-based call draws at, provided the page unit is the default display unit of a print graphics object, which is probably the case since nothing here changes `PageUnit`. If an image reports a zero resolution, the helper falls back to 96 through a new `DefaultImageDpi` constant instead of dividing by zero.

With `FitToPage` on, the scale factor is the smaller of the margin width over the image width and the margin height over the image height. Using the smaller of the two keeps the aspect ratio and guarantees that both sides fit. For the screenshot above, 627 / 2000 is 0.3135 and 969 / 1125 is about 0.861, so the factor is 0.3135 and the image prints at 627 by about 352.7. Without centring it sits at the margin corner (100, 100). With centring, x stays at 100 because the width fills the bounds exactly, and y becomes 100 + (969 − 352.7) / 2, about 408.2.

Scaling up is part of "fit", too. A 200 by 100 image at 96 dpi is about 208.3 by 104.2. Under the present lines it prints as a small strip in the corner. With `FitToPage` on, the factor is min(3.01, 9.30) and it grows to 627 by about 313.5. I considered a shrink-only mode, but the need here is to fill the printable area, and a third switch would be extra surface nobody has asked for.

With `CenterOnPage` on and `FitToPage` off, the size stays natural, and the offset is half the difference between the bounds and the image on each axis. For an image larger than the margins, that difference is negative, so the image overhangs evenly on all sides instead of only on the right and bottom. That is the honest result of centring something too large, and it is why the two switches combine well.

One behavioural detail needs care. Once either switch is on, the reference corner becomes the margin corner, not the graphics origin. With `FitToPage` alone the image starts at the top-left of `MarginBounds`. That is deliberate, because fitting "within the margins" would be wrong if the image started outside them. The defaults are untouched, so this only affects callers that opt in.

I am not folding the setup properties (`Page`, `Paper`, `Resolution`, `Settings`) into `Document` here. Whether `e.MarginBounds` reflects the user's choices depends on how `Document` is configured elsewhere, which probably still has to be checked in the view model. The new layout logic simply uses whatever margins the print event reports, which is the right dependency either way.

I also considered doing the layout through `Graphics` transforms, with `ScaleTransform` and `TranslateTransform`, before the existing point-based `DrawImage`. It would work, but it changes graphics state for the rest of the handler and is harder to reason about than one destination rectangle. The `DrawImage(Image, RectangleF)` overload is in `System.Drawing`, which the service already uses. `Math.Min` needs `System`, so I add that using next to the others.

For zero-sized images, the fit branch checks that the width and height are both positive before dividing. Otherwise the scale is skipped and the natural size, which would be zero, is used, so nothing is drawn and nothing throws. A file that is missing or not an image still makes `Image.FromFile` throw, as the existing comment says. I keep that sentence and extend the comment to describe the new placement. The `using var` disposal stays as it is.

Several comments have to change with the code. The class summary now mentions fitting and centring. The handler comment no longer claims the image is always drawn at its own size from the top-left. The summary on `Print` gains a remark that placement follows the two switches. The constructor explicitly sets both properties to false, in the same style as its other initialisations, with a short comment saying what that default means.

A test for `GetImageBounds` should use fixed sizes and bounds, since it is pure arithmetic. The image goes through `GetImageSize`, so the test can build a `Bitmap` of 1920 by 1080, call `SetResolution(96, 96)`, and pass bounds (100, 100, 627, 969). It should assert width 627 and height near 352.7 with fit on. It should assert y near 408.2 with both switches on. It should assert a rectangle at (100, 100) of natural size with both off in the helper. With only centring on and an oversized image, it should assert a negative offset relative to the bounds. A separate check can confirm that a zero resolution falls back to 96. The default-off path should be covered by confirming that a freshly constructed service reports both properties as false.

@@ -1,5 +1,6 @@
 namespace Growthanalyzer.Service.Printer
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -8,7 +9,8 @@
     using Growthanalyzer.Service.Printer.Interface;
 
     /// <summary>
-    /// Holds the print setup and prints the image at ImagePath.
+    /// Holds the print setup and prints the image at ImagePath, either at its own size or
+    /// fitted and centred within the page margins.
     /// </summary>
     public class PrinterService : IPrinterService
     {
@@ -21,6 +23,9 @@
             // A new PrinterSettings refers to the system default printer until PrinterName
             // changes.
             this.Settings = new PrinterSettings();
+            // Without these options the image prints at its own size from the top-left corner.
+            this.FitToPage = false;
+            this.CenterOnPage = false;
         }
 
         public PrintDocument Document { get; set; }
@@ -34,6 +39,23 @@
         public PrinterSettings Settings { get; set; }
 
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is scaled, up or down, to fill the
+        /// page margins. The aspect ratio is kept. Off by default.
+        /// </summary>
+        public bool FitToPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is centred within the page margins.
+        /// Off by default.
+        /// </summary>
+        public bool CenterOnPage { get; set; }
+
+        /// <summary>
+        /// Resolution assumed for images that report none, in dots per inch.
+        /// </summary>
+        private const float DefaultImageDpi = 96f;
 
         /// <summary>
         /// Method to get all printers.
@@ -97,6 +119,7 @@
 
         /// <summary>
         /// Method to print a screenshot.
+        /// Placement on the page follows FitToPage and CenterOnPage.
         /// </summary>
         public void Print()
         {
@@ -111,13 +134,22 @@
         /// </summary>
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // ImagePath must point to an existing image, or FromFile throws. The image is drawn at
-            // its own size from the top-left corner; it and its file are released after drawing.
+            // ImagePath must point to an existing image, or FromFile throws. By default the image is
+            // drawn at its own size from the top-left corner; FitToPage and CenterOnPage place it
+            // within the page margins instead. It and its file are released after drawing.
             using var img = Image.FromFile(this.ImagePath);
 
-            Point p = new Point(0, 0);
-
-            e.Graphics.DrawImage(img, p);
+            if (!this.FitToPage && !this.CenterOnPage)
+            {
+                Point p = new Point(0, 0);
+
+                e.Graphics.DrawImage(img, p);
+                return;
+            }
+
+            RectangleF target = this.GetImageBounds(img, e.MarginBounds);
+
+            e.Graphics.DrawImage(img, target);
         }
 
         public string GetDefaultPrinter()
@@ -156,5 +188,43 @@
 
             return resolution.X + "x" + resolution.Y;
         }
+
+        /// <summary>
+        /// Method to get the size of the image in hundredths of an inch, the unit the page is drawn in.
+        /// </summary>
+        private static SizeF GetImageSize(Image img)
+        {
+            float dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : DefaultImageDpi;
+            float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : DefaultImageDpi;
+
+            return new SizeF(img.Width * 100f / dpiX, img.Height * 100f / dpiY);
+        }
+
+        /// <summary>
+        /// Method to work out where the image goes within the margin bounds.
+        /// </summary>
+        private RectangleF GetImageBounds(Image img, Rectangle bounds)
+        {
+            SizeF size = GetImageSize(img);
+
+            // The smaller ratio keeps the aspect ratio and makes both sides fit.
+            if (this.FitToPage && size.Width > 0 && size.Height > 0)
+            {
+                float scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+                size = new SizeF(size.Width * scale, size.Height * scale);
+            }
+
+            float x = bounds.Left;
+            float y = bounds.Top;
+
+            // An image larger than the margins overhangs evenly on every side.
+            if (this.CenterOnPage)
+            {
+                x += (bounds.Width - size.Width) / 2f;
+                y += (bounds.Height - size.Height) / 2f;
+            }
+
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
     }
 }
